Setting the X and Y offsets and the first beam's width and height takes four separate assignments today, and each one triggers its own section update. The first three updates run against a section that mixes new and old values, and the work is done four times for one change. Callers need to be able to set the two offsets together, the beam's width and height together, or all four at once, with a single section update after the last value is in. If such a write fails partway, values already stored must still get their update. Assigning one property alone must behave as it does now.

Each of the four setters does the same two things: it calls SetValue with its backing field by reference, then calls OnSectionUpdate. That suits a user typing one number into one box. It suits code that already knows several of the numbers much less, because there is no way to tell the section that more values are coming.

Take a section whose four values are all 0, and a caller that wants offsets of 0.5 and -0.25 and a beam of 0.4 by 0.6. Under the present setters, assigning in that order calls OnSectionUpdate four times. The first call happens with 0.5, 0, 0, 0, the second with 0.5, -0.25, 0, 0, the third with 0.5, -0.25, 0.4, 0, and only the fourth with the values the caller meant. The third describes a beam with a width and no height, which nobody asked for.

What OnSectionUpdate does in full is not something these setters settle. It probably recalculates or redraws, so three of the four runs are probably wasted. Even if it is cheap, whatever reacts to it is handed combinations that never were a real section. That is the stronger reason to act, and it holds however fast the update is.

The obvious approach is a method that writes the fields through SetValue directly and calls OnSectionUpdate once at the end. I don't want that. SetValue probably announces the change of the property it is called from, and if it works out the name from its caller, calling it from a method called SetOffsets would announce the wrong thing. I would have to check that before relying on it, and going through the property setters makes the question moot: SetValue keeps being called from exactly where it is called now.

So the setters stay the only writers, and what changes is when the update goes out. Each setter calls a small private method, RaiseSectionUpdate, in place of OnSectionUpdate. With no combined write in progress it calls OnSectionUpdate at once. During a combined write it only notes that an update is due. UpdateOnce opens and closes that period around the assignments it is given.

On top of that sit three public methods. SetOffsets takes the two offsets, SetFirstBeamSize takes width and height, and SetOffsetsAndFirstBeam takes all four. I prefer these to a public begin and end pair, because a forgotten end would leave the section silently without updates, whereas a method that closes its own period cannot be left open. The names also say which values belong together, which a general pair would not.

SetOffsetsAndFirstBeam is built from the other two, so the periods nest. A plain flag would be cleared when the inner SetOffsets finished, and the update would go out before the beam size was stored. That is why _updateHold is a counter: it goes to 1 for the outer call, to 2 and back to 1 for each inner one, and only on reaching 0 does UpdateOnce look at _updatePending. With the example values, OnSectionUpdate then runs once, with 0.5, -0.25, 0.4 and 0.6 all in place.

Failure partway needs a decision. If XOffset has been stored and the assignment to YOffset throws, the present setters have already run an update for the first value. I keep that property: the closing step sits in a finally block, so the counter always comes back down, and a pending update still goes out before the exception reaches the caller. If nothing got as far as asking for an update, none is sent. Without the finally, one exception would leave the counter above 0 and mute every later assignment on that object, which would be much worse than the problem I started with.

_updatePending is cleared before OnSectionUpdate is called, not after. If something reacting to the update assigns XOffset again, the counter is already 0, so that assignment updates immediately just as it does now. If OnSectionUpdate itself throws, no stale request is left behind to fire at the end of some later combined write.

A single assignment outside a combined write keeps its behaviour: SetValue, then one OnSectionUpdate, including when the new value equals the old one. I am not adding a comparison, because something may depend on that unconditional update, and skipping it is a different question. The combined methods follow the same rule, so passing the current values still produces one update. I also add no range checks, since the setters have none and a negative offset is a sensible value.

Saved data must not shift. SectionBase names this class in an XmlInclude, so sections are probably stored as XML, and that form takes public properties and fields; I add methods and private fields only. The two new fields also carry NonSerialized, so a serializer that works on fields leaves them out as well. They describe a call in progress and mean nothing once it has returned. SectionTwoBasicWidth, SectionFourBasicLength and SectionBasicFourByLength derive from this class, so they gain the three methods without any work of their own.

There are two limits to accept. Only the section update is held back; anything SetValue itself sends out still happens once per value, so a listener there could still meet a half-written set. The counter is not guarded for use from several threads either, and an assignment from another thread during a combined write would have its update folded into the final one. The comment at the top of the file says every write calls OnSectionUpdate, which stops being true inside the three methods, so it has to say so.

A test should derive a small class that counts section updates, by whatever hook OnSectionUpdate offers, and record the four values at each one. It should pin one update with the final values for each of the three methods, four updates for four plain assignments, and one update for a plain assignment made after a combined write. If a setter can be made to throw from a test, it should also check that the stored value gets its update and that the next plain assignment is not muted.

@@ -2,7 +2,8 @@
  * Adds X and Y offsets and a first beam width and height to the ladder section from
  * SectionLadderBasic. On read, each of the four properties sends its stored value's text to
  * Calculator.ExpressionCaculate, parsing a non-null answer and otherwise returning the field. On
- * write, each calls SetValue with the field by reference and then OnSectionUpdate. SectionType
+ * write, each calls SetValue with the field by reference and then OnSectionUpdate, except inside
+ * SetOffsets, SetFirstBeamSize and SetOffsetsAndFirstBeam, which call it once at the end. SectionType
  * reports SectionTwoBasicLength, and SectionTwoBasicWidth reuses all of these properties with its
  * own type.
  */
@@ -37,6 +38,13 @@
 
         private double _firstBeamHeight;
 
+        //Number of combined writes in progress, and whether a section update is waiting for them
+        [NonSerialized]
+        private int _updateHold;
+
+        [NonSerialized]
+        private bool _updatePending;
+
         #endregion
 
         #region 公共属性
@@ -57,7 +65,7 @@
             set
             {
                 SetValue(ref _xOffset, value);
-                OnSectionUpdate();
+                RaiseSectionUpdate();
             }
         }
 
@@ -75,7 +83,7 @@
             set
             {
                 SetValue(ref _yOffset, value);
-                OnSectionUpdate();
+                RaiseSectionUpdate();
             }
         }
 
@@ -93,7 +101,7 @@
             set
             {
                 SetValue(ref _firstBeamWidth, value);
-                OnSectionUpdate();
+                RaiseSectionUpdate();
             }
         }
 
@@ -111,7 +119,7 @@
             set
             {
                 SetValue(ref _firstBeamHeight, value);
-                OnSectionUpdate();
+                RaiseSectionUpdate();
             }
         }
 
@@ -133,5 +141,76 @@
         #endregion
 
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Sets both offsets, with one section update after the second is stored.
+        /// </summary>
+        public void SetOffsets(double xOffset, double yOffset)
+        {
+            UpdateOnce(() =>
+            {
+                XOffset = xOffset;
+                YOffset = yOffset;
+            });
+        }
+
+        /// <summary>
+        /// Sets the first beam's width and height, with one section update after both are stored.
+        /// </summary>
+        public void SetFirstBeamSize(double width, double height)
+        {
+            UpdateOnce(() =>
+            {
+                FirstBeamWidth = width;
+                FirstBeamHeight = height;
+            });
+        }
+
+        /// <summary>
+        /// Sets the offsets and the first beam's size, with one section update for all four values.
+        /// </summary>
+        public void SetOffsetsAndFirstBeam(double xOffset, double yOffset, double width, double height)
+        {
+            UpdateOnce(() =>
+            {
+                SetOffsets(xOffset, yOffset);
+                SetFirstBeamSize(width, height);
+            });
+        }
+
+        //Calls may nest; only the outermost one sends the update, also when assign throws
+        private void UpdateOnce(Action assign)
+        {
+            _updateHold++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _updateHold--;
+                if (_updateHold == 0 && _updatePending)
+                {
+                    _updatePending = false;
+                    OnSectionUpdate();
+                }
+            }
+        }
+
+        //Updates the section now, or leaves it to the combined write in progress
+        private void RaiseSectionUpdate()
+        {
+            if (_updateHold > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            OnSectionUpdate();
+        }
+
+        #endregion
     }
 }
